Reading a single child of the server picker tree is clumsy. The only way to get a child's details is one call with eleven ref values, so every caller has to declare and initialize eleven variables, keep them in the right order, and then walk the children by hand with a count and an index loop. I want a simple way to get one child's details as a single object, and to get all children of a key in order, without changing the model contract that existing implementations already satisfy.

The interface exposes the tree through two members that are meant to be used together. GetCountOfChildrenForKey returns a uint count for a key path, and DataForChildAtIndexForKey fills eleven ref parameters for the child at a given index: displayName, hostName, hostAddress, toolTip, outKey, canBeDeleted, isLeaf, isSignInNode, category, orgID and isSelected. The doc comment on DataForChildAtIndexForKey already admits the cost: callers must supply initialized variables for all eleven values. Any code that wants to list children has to repeat the same boilerplate. It declares eleven locals, passes them in a fixed order that mixes strings, bools and a uint, and loops from zero to the count.

That ordering is the real hazard. Six of the parameters are strings and four are bools, and several of them sit next to each other: hostName and hostAddress, canBeDeleted, isLeaf and isSignInNode. A caller that swaps two of them still compiles and then quietly shows the wrong text or the wrong flag. Writing the mapping once, in a place that sits next to the declaration, removes that risk for every future caller.

The obvious move would be to add new members to the interface itself, for example a method that returns an object. I don't want to do that. The interface has at least one implementation behind the UI, and every new member forces that implementation, and any test double, to change at the same time. Default interface members would avoid that, but they need a newer language version than this WPF code is probably built with, and this file uses no such feature anywhere. Changing the signature of DataForChildAtIndexForKey is also out, because implementations and callers depend on it as it stands.

So the feature goes next to the interface instead of into it. I will add a plain data class, ServerPickerChildData, with one property per ref value and the same names in PascalCase. I will also add a static extension class, ServerPickerManagedModelExtensions, with two methods. GetChildData(index, key) declares the eleven locals, calls DataForChildAtIndexForKey once, and copies the results into a new ServerPickerChildData. GetChildren(key) asks GetCountOfChildrenForKey for the count and calls GetChildData for each index from zero upward, so it returns a List of children in the model's own index order. Everything the helpers call is already declared on the interface, so they work with any implementation unchanged.

The starting values need a deliberate choice, because the ref contract means the model may leave some outputs alone. For example, a container node may have no host address or tooltip. I will start every string at string.Empty, every bool at false and the category at zero, and state this in the doc comment. A value the model does not touch then comes back as that starting value rather than as something undefined. I prefer empty strings to null here because these values feed display text and tooltips, where an empty string is harmless.

For the list I will not pre-size the List from the count. Casting a uint count to int for the capacity would turn a value above int.MaxValue into a negative number and throw. That count is absurd for a server picker, but the plain constructor costs nothing and avoids the question. A count of zero simply gives an empty list. The loop variable is a uint to match both the count and the index parameter, so no casts are needed when calling through.

Here is a concrete case. Suppose GetCountOfChildrenForKey("") returns 3 for the root. Today a caller writes a loop from 0 to 3 and, on each pass, declares eleven variables and makes the eleven-argument call. With the new helpers, model.GetChildren("") returns a list of three ServerPickerChildData objects whose Key properties hold the outKey values the model reported, in index order 0, 1, 2. As a second case, take a child where the model sets displayName and isLeaf but never writes toolTip. GetChildData returns an object with ToolTip equal to the empty string and IsLeaf true. A caller that forgot to initialize its own local could not even compile that call today.

Index bounds are not something the helpers should police. GetChildren only asks for indexes below the count the model itself returned. A direct call to GetChildData with a larger index behaves exactly as the same call to DataForChildAtIndexForKey would, because it is that call. Whatever the implementation does with an out-of-range index, whether it throws or leaves the values alone, passes straight through.

Beyond the new types, a few comments need to change so they stay true. The file header describes how callers walk the tree, so it should say that a helper can return one child's values as a single object and can list all children of a key. The doc comment on DataForChildAtIndexForKey should still state the ref requirement, which remains true for direct calls, and point to GetChildData as the way to avoid it. The List return type needs System.Collections.Generic, so that using directive is part of the change.

Nothing existing changes shape. Every member of IServerPickerManagedModel keeps its name, signature and order. Code that calls GetCountOfChildrenForKey(""), KeyForChildAtIndexForKey, GetOrgID, AddFavoriteHost with a ref string, or EditFavoriteHost with a ref bool compiles and behaves exactly as before. The new types live in the same WindowsUI namespace, so the extension methods are visible wherever the interface already is, with no extra using needed.

A test should use a small fake model that reports, say, three children under "" with distinct values in every slot. It should assert that GetChildren("") returns three items whose properties match the fake's values slot by slot. That pins the parameter-to-property mapping, which is the part most likely to go wrong. A second case should use a fake that writes nothing and check that every string comes back empty, every flag false and Category zero. A third should check that a zero count yields an empty list and never calls DataForChildAtIndexForKey.

@@ -4,12 +4,34 @@
  * DataForChildAtIndexForKey, which fills eleven ref values for one child. Search results, added
  * nodes, edited nodes and sign-in report back through System.Action callbacks registered here.
  * Persistent state is read and written as ints keyed by state, as strings for the last host, and
- * per organization ID for expansion.
+ * per organization ID for expansion. ServerPickerManagedModelExtensions wraps the ref-based child
+ * query: GetChildData returns one child's values as a single ServerPickerChildData, and GetChildren
+ * lists every child of a key in index order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsUI
 {
+    /// <summary>
+    /// The eleven values that DataForChildAtIndexForKey reports for one child, gathered into one
+    /// object.
+    /// </summary>
+    public class ServerPickerChildData
+    {
+        public string DisplayName { get; set; }
+        public string HostName { get; set; }
+        public string HostAddress { get; set; }
+        public string ToolTip { get; set; }
+        public string Key { get; set; }
+        public bool CanBeDeleted { get; set; }
+        public bool IsLeaf { get; set; }
+        public bool IsSignInNode { get; set; }
+        public uint Category { get; set; }
+        public string OrgID { get; set; }
+        public bool IsSelected { get; set; }
+    }
+
     public interface IServerPickerManagedModel
     {
     bool IsBonjourNode(string keyPath);
@@ -46,7 +68,8 @@
     uint GetCountOfChildrenForKey(string key);
     /// <summary>
     /// Every output arrives by ref, so callers must supply initialized variables for all eleven
-    /// values.
+    /// values. GetChildData in ServerPickerManagedModelExtensions does that and returns the values
+    /// as one ServerPickerChildData.
     /// </summary>
     void DataForChildAtIndexForKey(uint index, string key, ref string displayName, 
             ref string hostName, ref string hostAddress, ref string toolTip,
@@ -96,4 +119,57 @@
     bool GetServerPickerExists();
     void SetServerPickerExists(bool serverPickerExists);
     }
+
+    public static class ServerPickerManagedModelExtensions
+    {
+        /// <summary>
+        /// Reads one child through DataForChildAtIndexForKey and returns its eleven values as one
+        /// object. Strings start empty, flags start false and the category starts at zero, so any
+        /// value the model leaves untouched comes back with that starting value.
+        /// </summary>
+        public static ServerPickerChildData GetChildData(this IServerPickerManagedModel model, uint index, string key)
+        {
+            string displayName = string.Empty;
+            string hostName = string.Empty;
+            string hostAddress = string.Empty;
+            string toolTip = string.Empty;
+            string outKey = string.Empty;
+            bool canBeDeleted = false;
+            bool isLeaf = false;
+            bool isSignInNode = false;
+            uint category = 0;
+            string orgID = string.Empty;
+            bool isSelected = false;
+            model.DataForChildAtIndexForKey(index, key, ref displayName, ref hostName, ref hostAddress,
+                    ref toolTip, ref outKey, ref canBeDeleted, ref isLeaf, ref isSignInNode,
+                    ref category, ref orgID, ref isSelected);
+            return new ServerPickerChildData
+            {
+                DisplayName = displayName,
+                HostName = hostName,
+                HostAddress = hostAddress,
+                ToolTip = toolTip,
+                Key = outKey,
+                CanBeDeleted = canBeDeleted,
+                IsLeaf = isLeaf,
+                IsSignInNode = isSignInNode,
+                Category = category,
+                OrgID = orgID,
+                IsSelected = isSelected
+            };
+        }
+
+        /// <summary>
+        /// Returns every child of the key, in index order, using GetCountOfChildrenForKey and
+        /// GetChildData. A key with no children gives an empty list.
+        /// </summary>
+        public static List<ServerPickerChildData> GetChildren(this IServerPickerManagedModel model, string key)
+        {
+            uint count = model.GetCountOfChildrenForKey(key);
+            List<ServerPickerChildData> children = new List<ServerPickerChildData>();
+            for (uint i = 0; i < count; i++)
+                children.Add(model.GetChildData(i, key));
+            return children;
+        }
+    }
 }
